When a code has no translation in the chosen language, TranslateOrDefault goes straight to the caller's hard-coded text, or to an empty string if there is none. Buttons and prompts can then come up blank even though another language has the text. Let a caller name a second language to try before the default is used. Calls that don't ask for this must behave as they do now.

TranslateOrDefault makes one lookup, in the language passed in or else in CurrentLangage. If TryGetTranslation returns false, the result is defaultIfNotFound, or string.Empty when that is null. There is nothing between the wanted language and the literal, so a code translated in EN but not in FR is treated exactly like a code that exists nowhere. Callers feel this in two ways. The MILKRUN_DC_FORCE_ALL_BTN label passes no default at all, so a gap leaves an empty button. Others carry a literal in one fixed language, such as "Remaining meters" for METRAGE_HINT.

I want the second language to be something the caller opts into, as a trailing optional parameter that is null by default. Always falling back to EN would be shorter, but it would change what existing calls return: a call that passes its own French text on purpose would start showing English whenever EN has the code. With a trailing parameter, calls passing one, two or three arguments still compile and follow the same path. A caller can get part of the way today by translating twice and nesting the results, but the inner call runs even when the outer one succeeds, and every screen would have to repeat the pattern.

Take a user in FR and a code that has a translation only in EN. Today "SWIPE_FORCE_2".TranslateOrDefault() misses in FR and gives an empty string, and it will go on doing so. With fallbackLangage set to LangageType.EN, the FR lookup misses, the EN lookup hits and the English text comes back. If EN lacks the code too, the result is still defaultIfNotFound, or the empty string when that is null, so the existing example with "NO" holds.

When the fallback equals the wanted language, a second lookup can only repeat the first, so I skip it. For that I need the wanted language as a value, not just as an expression inside the call, so I resolve langage ?? CurrentLangage once into a local. Both lookups use the same app key, because the second language should not pull in wording meant for a different app. The fallback applies only when TryGetTranslation returns false; a translation stored as an empty string and reported as found is still returned as it is. I assume TryGetTranslation also returns false, and does not throw, for a language it has no data for; that still has to be checked in AssistantTraduction.

A test should pin four cases: the wanted language wins when both have the code, the fallback is used when only it has the code, the default comes back when neither does, and a call without a fallback still gives the default even though EN has the code. The assistant behind the lookup is probably hard to replace from a test, so these cases likely need codes whose coverage per language is known.

@@ -43,7 +43,15 @@
             return _assistantTraduction.HasLanguage(langage.ToString());
         }
 
-        public static string TranslateOrDefault(this string codeTrad, string defaultIfNotFound = null, LangageType? langage = null)
+        /// <summary>
+        /// Translates a code for the running app, trying the wanted language, then the fallback
+        /// language if one is given, then the default text.
+        /// </summary>
+        /// <param name="codeTrad">Code to translate.</param>
+        /// <param name="defaultIfNotFound">Text returned when no lookup succeeds; null gives an empty string.</param>
+        /// <param name="langage">Wanted language; null means CurrentLangage.</param>
+        /// <param name="fallbackLangage">Second language to try; null means no second lookup.</param>
+        public static string TranslateOrDefault(this string codeTrad, string defaultIfNotFound = null, LangageType? langage = null, LangageType? fallbackLangage = null)
         {
             // The app key starts at the first value; NTRUCK and NDEL each replace it, and DOCK and
             // OBC keep the starting value.
@@ -57,13 +65,23 @@
                 app = "CATnDel";
             }
 
-            // Example: TranslateOrDefault("NO", "NO") returns "NO" when no translation is found;
-            // with a null default it returns an empty string instead.
-            if (_assistantTraduction.TryGetTranslation(codeTrad, (langage ?? CurrentLangage).ToString(), app, out string translation))
+            LangageType wantedLangage = langage ?? CurrentLangage;
+            if (_assistantTraduction.TryGetTranslation(codeTrad, wantedLangage.ToString(), app, out string translation))
             {
                 return translation;
             }
 
+            // The second lookup keeps the same app key, and is skipped when it would only repeat
+            // the first one.
+            if (fallbackLangage.HasValue
+                && fallbackLangage.Value != wantedLangage
+                && _assistantTraduction.TryGetTranslation(codeTrad, fallbackLangage.Value.ToString(), app, out string fallbackTranslation))
+            {
+                return fallbackTranslation;
+            }
+
+            // Example: TranslateOrDefault("NO", "NO") returns "NO" when no translation is found;
+            // with a null default it returns an empty string instead.
             return defaultIfNotFound ?? string.Empty;
         }
 
